F_CRE, F_MOD and H_RECOGIDA on GGMENVIO are Oracle DATE columns, which hold nothing finer than a second, yet the context treats a fraction of a second as a real change. Assigning a time that differs from the loaded one only in its milliseconds marks the row as modified and sends an UPDATE that cannot alter what is stored. Change tracking for these three dates should work to the whole second, so that only differences the table can keep count as changes. Column names, column types and queries should stay as they are.

The three date properties, F_cre, F_mod and H_recogida, are each mapped with HasColumnType("DATE") and a column name, and nothing else. The comment above H_recogida already says the value is a DateTime with the time to the second. What the mapping leaves out is how change tracking should compare two such values. With nothing configured, EF Core falls back on ordinary DateTime equality, which compares ticks of 100 nanoseconds. So the tracker is far more precise than the column, and it sees changes that the database has no room for.

A concrete case: a row is loaded with F_mod at 2024-03-05 10:15:30, and code then assigns 2024-03-05 10:15:30.417. Under the present mapping the two values differ, the property is flagged as modified and SaveChanges issues an UPDATE for F_MOD, although the DATE column can only hold 10:15:30 again. With a comparison on whole seconds, both values fall in the same second, the property is not flagged, and if nothing else on the entity changed there is no UPDATE. If the assigned value is 10:15:31 instead, the seconds differ and the row is saved just as it is today.

The natural tool is a ValueComparer, because the gap lies only in comparison. I compare Ticks divided by TimeSpan.TicksPerSecond on both sides, and take the hash from the same quotient so that equal values always hash alike. The comparison has to cut rather than round or allow a tolerance. 10:15:30.999 and 10:15:31.000 are one millisecond apart but land on different stored seconds, so they must count as different, and a tolerance of a second would swallow that real change.

I also consider a value converter that cuts the fraction before the value reaches the database. That would reach further than the problem does, since a converter also applies to query parameters compared with the column and could shift the result of a filter whose bound carries milliseconds. Leaving the converter out keeps queries and written values on their present path. The comparer does assume that the provider drops the fraction when it binds to DATE, rather than rounding it up. That is probably how it behaves, but it is worth confirming against a real Oracle connection.

The three properties need identical treatment, so I put the DATE type, the column name and the comparer in one private generic method that takes the property expression. The type parameter lets it accept either DateTime or a nullable DateTime without the mapping having to state which. The properties are probably nullable, and EF Core lifts a comparer of the plain type over null: null against null is equal, and null against any date is a change. Were one of them some other date type, building the model would fail at once instead of misbehaving quietly.

The comparer can be a static readonly field. It holds two fixed expressions and nothing about any context, which agrees with the class being registered as a singleton. The class keeps its parameterless constructor, so ContextoDeDatos can go on applying it with new ConfiguracionDeGGMENVIO() unchanged. The file needs imports for System, for the expression type and for EF Core's change tracking namespace.

A test should attach a GGMENVIO with known dates, change only the milliseconds of each of the three in turn, and check that the entry stays Unchanged after DetectChanges. It should then move a value across a second boundary by one millisecond, and go from null to a date, expecting Modified both times. Checking that the model still reports DATE, F_CRE, F_MOD and H_RECOGIDA guards the mapping itself. One effect is worth knowing: after a change of milliseconds alone, the entity in memory keeps the assigned value while its entry counts as unchanged.

@@ -3,7 +3,10 @@
  * GGCLIPR. It is registered like the other configurators for ContextoDeDatos, and Configure fills
  * in the GGMENVIO builder.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.Extensions.DependencyInjection;
 using Dalrazo.Api.Integraciones.Procesos.Modelos;
@@ -19,6 +22,12 @@
 [Servicio(typeof(IConfiguradorDeContextoBd<ContextoDeDatos>), ServiceLifetime.Singleton)]
 public class ConfiguracionDeGGMENVIO : ConfiguradorDeContextoBd<ContextoDeDatos, GGMENVIO>
 {
+    // An Oracle DATE keeps no fraction of a second, so two values within the same second are the
+    // same stored value. The fraction is cut, not rounded: 10:15:30.999 and 10:15:31.000 differ.
+    private static readonly ValueComparer<DateTime> ComparadorAlSegundo = new(
+        (a, b) => a.Ticks / TimeSpan.TicksPerSecond == b.Ticks / TimeSpan.TicksPerSecond,
+        v => (v.Ticks / TimeSpan.TicksPerSecond).GetHashCode());
+
     public override ControladorBD Controlador => ControladorBD.Oracle;
 
     public override void Configure(EntityTypeBuilder<GGMENVIO> entity)
@@ -40,13 +49,15 @@
         entity.Property(e => e.N_coppack).HasColumnName("N_COPPACK");
         entity.Property(e => e.Usrnom_cre).IsUnicode(false).HasColumnName("USRNOM_CRE");
         entity.Property(e => e.Usrnom_mod).IsUnicode(false).HasColumnName("USRNOM_MOD");
-        entity.Property(e => e.F_cre).HasColumnType("DATE").HasColumnName("F_CRE");
-        entity.Property(e => e.F_mod).HasColumnType("DATE").HasColumnName("F_MOD");
+        // The DATE columns are tracked to the second, so a change in milliseconds alone does not
+        // mark the row as modified.
+        MapearFecha(entity, e => e.F_cre, "F_CRE");
+        MapearFecha(entity, e => e.F_mod, "F_MOD");
         entity.Property(e => e.Opcion_albenv).IsUnicode(false).HasColumnName("OPCION_ALBENV");
         entity.Property(e => e.Color_fondo).IsUnicode(false).HasColumnName("COLOR_FONDO");
         // H_RECOGIDA is an Oracle DATE, so it is read and written as a full DateTime, with the
         // date and the time to the second.
-        entity.Property(e => e.H_recogida).HasColumnType("DATE").HasColumnName("H_RECOGIDA");
+        MapearFecha(entity, e => e.H_recogida, "H_RECOGIDA");
         entity.Property(e => e.Obser).IsUnicode(false).HasColumnName("OBSER");
         entity.Property(e => e.Hist_sn).IsUnicode(false).HasColumnName("HIST_SN");
 
@@ -56,4 +67,19 @@
             .OnDelete(DeleteBehavior.ClientSetNull)
             .HasConstraintName("GGMENVIO_GGCLIPR_FK");
     }
+
+    /// <summary>
+    /// Maps a property onto an Oracle DATE column and has its changes detected to the whole second.
+    /// The property may be a DateTime or a nullable one; EF handles the nulls itself.
+    /// </summary>
+    private static void MapearFecha<TFecha>(
+        EntityTypeBuilder<GGMENVIO> entity,
+        Expression<Func<GGMENVIO, TFecha>> propiedad,
+        string columna)
+    {
+        entity.Property(propiedad)
+            .HasColumnType("DATE")
+            .HasColumnName(columna)
+            .Metadata.SetValueComparer(ComparadorAlSegundo);
+    }
 }
